A metadata form can be read from XML in which a group or item has no name, or an item has no value yet. Writing that same form back out fails with an exception on the first missing name or value, so a run whose form is only partly filled in cannot store its metadata. We want any form that can be read to be written too, with fields that were never set still unset after reading it back, and distinct from fields set to empty text. Fully filled-in forms must produce the same XML as today.

The reading and writing halves disagree about what a valid form is. The comment in Parse says that a missing name or value attribute gives null through the string cast instead of throwing, so an incomplete Item is accepted. ToXml then hands group.Name, item.Name, combo.SelectedValue and the text box Value straight to new XAttribute, and that constructor throws ArgumentNullException when its value is null. One unset field is therefore enough to lose the whole element, including every field that was filled in.

This is easy to reach in ordinary use. The configuration manager calls Parse on the Info element of a configuration, and the monitor calls SaveMetadata with the session's metadata for the log folder. A configuration author who adds a free text field naturally writes it without a value, because the operator is meant to supply one later. If the operator leaves it alone, the null probably travels unchanged to the save. I still have to check whether the control classes turn null into an empty string themselves; if they do, the new behaviour does no harm, because an empty string is still written as it is now.

Take a group named Setup holding an Item with the name Remarks and no value attribute. Parse gives a text box whose value is passed in as null. Under the present ToXml, the attribute for that value is constructed from null and the call throws. Under the new lines the item comes out as an Item with only name="Remarks", which is what was read, and reading it once more gives null again. An item with name="Operator" and value="Dana" gives the same element under both, with the name first and the value second.

The obvious alternative is to write an empty string in place of null. It would stop the exception, but it would make an untouched field look like one that somebody deliberately cleared, and a reload would give an empty string where the first read gave null. Making Parse reject or fill in missing attributes is worse, since configurations that load today would fail or change meaning. Leaving the attribute out is the exact inverse of what Parse already tolerates, so it needs no new convention in the file and no change to the reading side.

LINQ to XML suits this well, because an XElement constructor ignores null content. A small helper, OptionalAttribute, can return either an attribute or null, and its result can sit in the argument list where the attribute sits now. It takes the value as object, just as the XAttribute constructor does, so nothing converts differently. I test for null only, not for empty or blank text: value="" is a legitimate stored value and has to stay.

The present ToXml is one nested expression covering the root, the groups and both item kinds, and the rule applies at five points inside it. I would rather break it up by level than thread five more calls through it, so ToXml builds Info, GroupToXml builds a Group and ItemToXml builds an Item. The combo box and text box cases become two plain returns. The order of groups, items and Val children follows the same sequences as before, and ToXml keeps its signature, so callers compile as they do today.

Two limits remain on purpose. An item that is neither a combo box nor a text box still fails on the cast to TextBoxControl, and a combo box with no choices still writes no Val element and so comes back as a text box. Curing the second would take a marker in the stored XML, which is a format question of its own. The comment describing both moves next to the item code. The class summary also deserves an example of an item without a value, since that is now a form the file can hold.

Tests should take an Info element through Parse and ToXml and compare the result with the input. Useful cases are a text item without a value, a combo item with Cat5 and Cat6 choices but no value, an item and a group without a name, and an item with value="" that must keep its empty attribute. A complete form with both item kinds should come back equal, attribute order included. One save and load through a temporary folder, with an unset field, would cover the path a run actually uses.

@@ -15,6 +15,7 @@
     /// &lt;Info&gt;
     ///   &lt;Group name="Setup"&gt;
     ///     &lt;Item name="Operator" value="Dana"/&gt;                           (text box)
+    ///     &lt;Item name="Remarks"/&gt;                                         (text box, value not set)
     ///     &lt;Item name="Cable" value="Cat6"&gt;&lt;Val&gt;Cat5&lt;/Val&gt;&lt;Val&gt;Cat6&lt;/Val&gt;&lt;/Item&gt;  (combo box)
     ///   &lt;/Group&gt;
     /// &lt;/Info&gt;
@@ -29,7 +30,8 @@
             // Each Group becomes a group box named by its name attribute. An Item with at least
             // one Val child becomes a combo box whose choices are the Val texts in order and whose
             // selection is the value attribute; any other Item becomes a text box. A missing name
-            // or value attribute gives null through the string cast instead of throwing.
+            // or value attribute gives null through the string cast instead of throwing, and ToXml
+            // leaves the attribute out again for a null.
             return new CustomMonitorMetadata(info.Elements(MetaNames.GROUP).Select(group => new GroupBoxControl(
                 (string)group.Attribute(MetaNames.NAME_ATTR),
                 group.Elements(MetaNames.ITEM).Select(item => item.Elements(MetaNames.VAL).Any()
@@ -39,14 +41,32 @@
 
         public static XElement ToXml(CustomMonitorMetadata metadata)
         {
+            return new XElement(MetaNames.INFO, metadata.Groups.Select(group => GroupToXml(group)));
+        }
+
+        private static XElement GroupToXml(GroupBoxControl group)
+        {
+            return new XElement(MetaNames.GROUP,
+                OptionalAttribute(MetaNames.NAME_ATTR, group.Name),
+                group.Items.Select(item => ItemToXml(item)));
+        }
+
+        private static XElement ItemToXml(BaseControl item)
+        {
             // Items must be combo boxes or text boxes, since anything that is not a combo box is
             // cast to TextBoxControl. A combo box with no choices writes no Val element, so Parse
             // reads it back as a text box.
-            return new XElement(MetaNames.INFO, metadata.Groups.Select(group => new XElement(MetaNames.GROUP,
-                new XAttribute(MetaNames.NAME_ATTR, group.Name),
-                group.Items.Select(item => item is ComboBoxControl combo
-                    ? new XElement(MetaNames.ITEM, new XAttribute(MetaNames.NAME_ATTR, combo.Name), new XAttribute(MetaNames.VALUE_ATTR, combo.SelectedValue), combo.Items.Select(x => new XElement(MetaNames.VAL, x)))
-                    : new XElement(MetaNames.ITEM, new XAttribute(MetaNames.NAME_ATTR, item.Name), new XAttribute(MetaNames.VALUE_ATTR, ((TextBoxControl)item).Value))))));
+            if (item is ComboBoxControl combo)
+            {
+                return new XElement(MetaNames.ITEM,
+                    OptionalAttribute(MetaNames.NAME_ATTR, combo.Name),
+                    OptionalAttribute(MetaNames.VALUE_ATTR, combo.SelectedValue),
+                    combo.Items.Select(x => new XElement(MetaNames.VAL, x)));
+            }
+
+            return new XElement(MetaNames.ITEM,
+                OptionalAttribute(MetaNames.NAME_ATTR, item.Name),
+                OptionalAttribute(MetaNames.VALUE_ATTR, ((TextBoxControl)item).Value));
         }
 
         public static void SaveMetadata(string directory, CustomMonitorMetadata metadata)
@@ -65,5 +85,12 @@
             // XElement.Load throw.
             return File.Exists(path) ? Parse(XElement.Load(path)) : null;
         }
+
+        private static XAttribute OptionalAttribute(XName name, object value)
+        {
+            // XElement ignores null content, so a null value writes no attribute. An empty string
+            // is a value of its own and is written.
+            return value == null ? null : new XAttribute(name, value);
+        }
     }
 }
